The calendar popup opens exactly at the screen point it is given, even when that point is near an edge. Part of the calendar then lies off the screen or under the taskbar, and some days cannot be clicked.

Whenever the popup is shown, the whole of it should lie inside the working area of its screen, even if its location then differs from the one requested. A caller should also be able to set an `AnchorHeight`, the height of the control the popup drops from, so that it opens above that control when there is no room below. Without it, the popup is only shifted.

The constructor ends its placement with Location = new Point(x,y), and nothing around that line asks whether the form fits there. The start position is Manual, as the comment beside it says, so the platform does not correct the point either. The Load handler, the other natural spot for a correction, is empty. A picker near the bottom or right edge of a display therefore gets a calendar that runs past the edge.

Take a working area of 1920 by 1040 starting at (0,0), a popup that measures 200 by 180, and a requested point of (1800,1000). Today the form sits at (1800,1000) and reaches to 2000 across and 1180 down, so most of it is out of reach. Shifting it just enough gives (1720,860), which is fully visible. That is the minimum I want for every caller, with no setting to turn on.

Shifting alone has a drawback. If the point is the lower left corner of a control 20 pixels tall, that control occupies 980 to 1000, and a calendar from 860 to 1040 covers it. Drop-downs usually open upwards in this situation. The form knows only a point, though, not what lies above it, so the caller has to supply the height. With 20 supplied, the top becomes 1000 - 20 - 180 = 800, the bottom lands at 980, and the control stays in view. The result is (1720,800).

I make this height a property and not a third constructor argument. The date picker keeps its popup in a field and creates it only when that field is null, so the instance outlives a single opening, and the control's height could change in between. A property can be set again before each showing. It defaults to zero, meaning no known control, and negative values are stored as zero because a negative height has no meaning here. The two-argument constructor keeps its signature, so the existing creation call still compiles.

The next question is when to settle the position. Doing it in the constructor would serve only the first opening, and would miss any Location a caller assigns later. The header comment says the form hides and stays usable, so the correction belongs to each showing. Overriding SetVisibleCore catches every way of making the form visible, and working before the base call means the calendar does not appear in one place and then jump. VisibleChanged would also fire each time, but only after the window is already up.

On the first showing the size may still change, since scaling can be applied while the form is being created. The Load handler runs within that first showing, so I use it to place the form a second time with the size it then has. If the size has not changed, the second pass computes the same point and has no effect.

Running the placement more than once raises a subtler problem. If the second pass started from the already corrected Location, a popup that had been flipped above its control would be treated as if it were requested there. Any growth in height would then extend downwards over the control. So I keep two points: the one wanted and the one last placed. When Location differs from the last placed point, the caller has moved the form and that becomes the new wanted point; otherwise the old wanted point still stands. A later reopening without a new Location also starts from the true request. If a caller happens to assign exactly the placed point, the old request leads back to that same point as long as the size, height and screen are unchanged.

Choosing the screen needs some care with displays stacked vertically. A point on the lower edge of a control at the bottom of the upper display can already belong to the lower one. When a height is known, I pick the screen from a one-pixel-wide strip covering the control's height, which lies on the display the control is on. When it is zero the strip shrinks to a single pixel at the requested point. Screen.FromRectangle returns the nearest display when nothing overlaps, so a point outside every screen still gets a sensible area.

Some cases are decided by the order of the steps. A popup whose bottom equals the bottom of the area fits, and must not flip. The flip happens only if the space above is sufficient; otherwise the popup is shifted as if no height were known, and it may cover the control, which is better than losing days. If the calendar is larger than the whole area, the upper left limit is applied last, so the top left corner stays visible and the overflow goes right and down.

For callers, the visible difference is that Location after showing can differ from the point passed in. Points where the popup already fits come out unchanged. Code that assigns Location while the popup is already visible gets no correction until the next showing, so it still has to be checked whether the date picker positions it before showing; it probably does. The picker also has to set the height itself to get the upward opening, and until then it gets the shift only.

The arithmetic goes in a static method taking the point, the size, the height and the area, so tests need no real display. They should pin the (1720,860) and (1720,800) results above, a popup ending exactly at 1040 with a height set, a height with too little room above, and a calendar taller than the area. A separate test on the form should show it twice without a new Location and expect the same place both times.

@@ -1,5 +1,7 @@
 /*
- * A borderless form, absent from the taskbar, that holds a calendar at a given screen point. It
+ * A borderless form, absent from the taskbar, that holds a calendar at a given screen point. When
+ * shown, it is shifted as far as needed to lie inside the working area of that screen; if the
+ * caller has set AnchorHeight, it opens above the control when there is no room below. It
  * hides itself, rather than closing, when a day is opened, when Escape or Enter is pressed, or
  * when it loses focus. Because it only hides, the same instance and its Calendar remain usable
  * after each pick.
@@ -18,8 +20,23 @@
             get { return calendar; }
         }
 
+        /// <summary>
+        /// Height of the control the popup drops from, whose lower edge is at the popup's requested
+        /// location. Zero, the default, means that there is no such control. A new value counts from
+        /// the next time the popup is shown.
+        /// </summary>
+        public int AnchorHeight
+        {
+            get { return anchorHeight; }
+            set { anchorHeight = Math.Max(0, value); }
+        }
+
         private System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
         private MonthCalendar calendar = new MonthCalendar();
+        private int anchorHeight = 0;
+        // The point the caller asked for, and the point the form was last given in its place.
+        private Point wantedLocation;
+        private Point placedLocation;
 
 		public MonthCalendarPopup(int x, int y)
 		{
@@ -36,6 +53,8 @@
 			CenterToScreen();
 		    Size = calendar.Size;
 			Location = new Point(x,y);
+			// Showing the form may still shift it from there, to keep it on the screen.
+			wantedLocation = placedLocation = Location;
 
 			calendar.Location = new Point(0,0);
 			Controls.Add(calendar);
@@ -61,6 +80,49 @@
 	    {		    
             base.Dispose(disposing);
 	    }
+
+        // The place is settled before the base call, so that the form does not appear at the wanted
+        // point first and then jump.
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && !Visible) PlaceOnScreen();
+            base.SetVisibleCore(value);
+        }
+
+        private void PlaceOnScreen()
+        {
+            // A location other than the one set here last comes from the caller. Otherwise the
+            // earlier request still stands, and the form is placed from that again.
+            if (Location != placedLocation) wantedLocation = Location;
+
+            // The screen is the one that shows the control, as the wanted point itself can already
+            // belong to a screen below it.
+            Rectangle anchor = new Rectangle(wantedLocation.X, wantedLocation.Y - anchorHeight,
+                1, Math.Max(1, anchorHeight));
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+            placedLocation = FitToArea(wantedLocation, Size, anchorHeight, area);
+            Location = placedLocation;
+        }
+
+        internal static Point FitToArea(Point wanted, Size size, int anchorHeight, Rectangle area)
+        {
+            int x = wanted.X;
+            int y = wanted.Y;
+
+            if (anchorHeight > 0 && y + size.Height > area.Bottom)
+            {
+                int above = y - anchorHeight - size.Height;
+                if (above >= area.Top) y = above;
+            }
+
+            // The left and top limits come last, so a form larger than the area keeps its upper
+            // left corner in view.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -102,6 +164,8 @@
 
         private void MonthCalendarPopup_Load(object sender, EventArgs e)
         {
+            // Scaling can have changed the size since the form was placed for its first showing.
+            PlaceOnScreen();
         }
 
         private void CheckToHide(object sender, System.EventArgs e)
